The storage backup pass repeats itself in a way that makes it hard to change safely. Two of the three accepted reply texts are spelled out twice, and the trimmed reply is recomputed at every comparison. Four separate log calls repeat the same class, method and note-key arguments, and the note key is stripped of its prefix a second time before it is posted. The pass should classify each reply once and log in one consistent way. Behaviour must stay exactly as it is: the rows marked as sent, the log texts and the posted fields.

Each pass walks the rows whose storage flag is still -1 and posts each signed note to the storage service. It then compares the reply against three fixed strings. The comparison is written as `retorno.ToString().Trim().Equals(..., StringComparison.OrdinalIgnoreCase)` three times in the outer condition. Inside the accepted branch it appears twice more, for the two non-success texts that must be logged. So "0|Cnpj informado nao cadastrado no Storage." and "0|Nota ja existe no Storage." each exist as two literals that have to be kept identical by hand. If someone corrects one of them, a reply could be accepted but not logged, or the reverse. `retorno` is already a string, so `ToString()` does nothing, and the trim is redone for every comparison.

The logging has the same shape four times. The per-note XML catch, the accepted-but-not-success branch, the rejected branch and the outer catch all call `Logs.addLog("ThreadIntegracaoBancoBackupStorage", "initBackupStorage()", <message>, c, null, "Chave Nota - " + idNota)`. Only the message differs. The outer catch even keeps a local `msg` only to pass it on. Those repeated arguments are what identifies these entries in the log, so they belong in one place.

I plan to name the three replies as private constants at the top of the class. A small private helper will compare an already-trimmed reply with one of them, ignoring case as today. The loop trims `retorno` once into `respostaStorage` and then computes two booleans. `gravada` is true for the plain success text. `aceita` is true when the reply is the plain success or either of the two other accepted texts.

With those, the branching becomes two independent steps. If `aceita`, the row is updated exactly as now. Then, if not `gravada`, the trimmed reply is logged. This reproduces the current matrix. A plain success updates the row and logs nothing. The two other accepted replies update the row and then log, in that order. Any other reply logs and leaves the row pending. The nested `if` that repeated two of the strings goes away, and so does the `else` that repeated the whole log call.

I considered keeping the nested structure and only swapping in the constants. That still leaves two conditions that must agree on which accepted replies are "not plain success". The single `gravada` flag expresses that directly. I also considered a helper that returns an enum-like classification. For three strings and two decisions, that adds more than it removes.

For logging, I plan a private static helper, `registraLog`, that takes the message, the `Configs` and the note key and makes the one `Logs.addLog` call with the fixed class and method names and the "Chave Nota - " prefix. The XML-read catch passes `ex.Message.Replace('\n', ' ')`. The outer catch passes `e.Message.Replace('\n', ' ')` and no longer needs `msg`. The reply branches pass `respostaStorage`, which is the same `retorno.ToString().Trim()` they log today. The null fifth argument stays null, so the logger receives exactly what it receives now.

The sixth place is the key. `idNota` is built as `rs[i]["idnota"].ToString().ToUpper().Replace("#NFE","")`. After `ToUpper` the string contains no lowercase letters. `string.Replace` is ordinal, so the later `idNota.Replace("#NFe", "")` in the "chave" field can never match anything. Posting `idNota` directly gives the same value. I leave a short comment saying the prefix was already stripped, so nobody re-adds the call thinking it is needed.

Two examples show the behaviour is unchanged. First, a row with idnota "#NFe123" yields `idNota` "123". Suppose the service answers "  0|Nota ja existe no Storage.\r\n". Today the outer condition matches on the third comparison, and the row is updated with "#NFe123". The inner condition then matches and logs "0|Nota ja existe no Storage." with "Chave Nota - 123". Under the new lines, `respostaStorage` is "0|Nota ja existe no Storage.", `gravada` is false and `aceita` is true. The update runs with "#NFe123", then the same text and key are logged. In both versions "chave" is posted as "123".

Second, suppose the service answers "1|NOTA GRAVADA COM SUCESSO.". Today the first comparison matches because case is ignored. The row is updated, and neither inner comparison matches, so nothing is logged. Under the new lines `gravada` is true, so `aceita` is true, the row is updated and the log step is skipped. A reply such as "0|Erro" fails all three comparisons in both versions and is logged as "0|Erro". An empty reply trims to "", is not accepted, and logs an empty message as it does today.

The edge cases stay as they are. If `ExecuteNonQuery` throws for an accepted row, today the inner log is never reached and the exception goes to the outer catch. With the update placed before the `if (!gravada)` log, the exception also escapes before logging, and the outer catch logs it with the same key. `retorno` cannot be null, because `Encoding.UTF8.GetString` returns a string and the variable starts as "". So trimming it once before the comparisons is as safe as trimming it inside each one. Because the comparison helper receives the trimmed value, it must not trim again. It does only the case-insensitive ordinal equality.

The comments must follow the code. The block comment above the comparisons now describes the single trim, the three accepted replies and the retry of everything else. The comment inside the accepted branch about "only these two are logged" is replaced by one on the new logging step. It says every reply but a plain success is logged after the update. The outer-catch comment about flattening newlines still holds because the call still does the `Replace`. The header at the top of the file still speaks of three accepted strings, which remains true.

Callers are unaffected. The service starts `initThread` on its own thread, and the test suite drives `initBackupStorage` through its pass runner. Both signatures and their visibility stay the same, and the new members are private. A test should check each of the three accepted replies with surrounding whitespace and different case: the row's storage flag becomes 1, and a log entry appears for the two non-success texts but not for the plain success. A test should also check that an unknown or empty reply leaves the flag at -1 and logs the trimmed reply with "Chave Nota - " followed by the stripped key. Finally, a test should check that the posted "chave" field equals the key without its prefix.

@@ -22,6 +22,13 @@
     public class ThreadIntegracaoBancoBackupStorage
     {
         /// <summary>
+        /// Respostas do Storage que marcam a nota como enviada.
+        /// </summary>
+        private const string RESP_GRAVADA = "1|Nota gravada com sucesso.";
+        private const string RESP_CNPJ_NAO_CADASTRADO = "0|Cnpj informado nao cadastrado no Storage.";
+        private const string RESP_NOTA_EXISTE = "0|Nota ja existe no Storage.";
+
+        /// <summary>
         /// Método que Inicia uma nova Thread ThreadIntegracaoBancoBackupStorage.
         /// </summary>
         public static void initThread()
@@ -117,10 +124,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Logs.addLog("ThreadIntegracaoBancoBackupStorage",
-                                "initBackupStorage()",
-                                ex.Message.Replace('\n', ' '),
-                                c, null, "Chave Nota - " + idNota);
+                            registraLog(ex.Message.Replace('\n', ' '), c, idNota);
                             continue;
                         }
 
@@ -165,7 +169,8 @@
                                 nf.Add("ambiente", "H");
                             }
                             nf.Add("versao", versao);
-                            nf.Add("chave", idNota.Replace("#NFe", ""));
+                            // idNota already had its prefix stripped when the row was read.
+                            nf.Add("chave", idNota);
 
                             // UploadValues sends the fields as a form-encoded POST. A network
                             // failure or an error HTTP status throws WebException, which reaches
@@ -175,36 +180,29 @@
                             retorno = System.Text.Encoding.UTF8.GetString(respInBytes);
                         }
 
-                        // The comparison trims the reply and ignores case. Any reply other than
-                        // these three, including an empty one, is only logged, and the row stays
-                        // pending for retry.
-                        if (retorno.ToString().Trim().Equals("1|Nota gravada com sucesso.", StringComparison.OrdinalIgnoreCase) ||
-                            retorno.ToString().Trim().Equals("0|Cnpj informado nao cadastrado no Storage.", StringComparison.OrdinalIgnoreCase) ||
-                            retorno.ToString().Trim().Equals("0|Nota ja existe no Storage.", StringComparison.OrdinalIgnoreCase))
+                        // The reply is trimmed once and compared ignoring case. A plain success,
+                        // an unregistered issuer or an already stored note marks the row as sent;
+                        // any other reply, including an empty one, leaves the row pending for retry.
+                        string respostaStorage = retorno.Trim();
+                        bool gravada = respostaIgual(respostaStorage, RESP_GRAVADA);
+                        bool aceita = gravada ||
+                            respostaIgual(respostaStorage, RESP_CNPJ_NAO_CADASTRADO) ||
+                            respostaIgual(respostaStorage, RESP_NOTA_EXISTE);
+
+                        if (aceita)
                         {
                             vSelect.Parameters.Clear();
                             // "#NFe" is put back in front of the stripped key so it matches the
                             // stored idnota value.
                             vSelect.Parameters.Add("@IDNOTA", System.Data.Odbc.OdbcType.VarChar).Value = "#NFe" + idNota;
                             vSelect.ExecuteNonQuery();
-
-                            // Of the accepted replies, only these two are logged. A plain success
-                            // leaves no log entry.
-                            if (retorno.ToString().Trim().Equals("0|Cnpj informado nao cadastrado no Storage.", StringComparison.OrdinalIgnoreCase) ||
-                                retorno.ToString().Trim().Equals("0|Nota ja existe no Storage.", StringComparison.OrdinalIgnoreCase))
-                            {
-                                Logs.addLog("ThreadIntegracaoBancoBackupStorage",
-                                                            "initBackupStorage()",
-                                                            retorno.ToString().Trim(),
-                                                            c, null, "Chave Nota - " + idNota);
-                            }
-                        }
-                        else
-                        {
-                            Logs.addLog("ThreadIntegracaoBancoBackupStorage",
-                                                        "initBackupStorage()",
-                                                        retorno.ToString().Trim(),
-                                                        c, null, "Chave Nota - " + idNota);
+                        }
+
+                        // Every reply except a plain success is logged, after the update for the
+                        // accepted ones.
+                        if (!gravada)
+                        {
+                            registraLog(respostaStorage, c, idNota);
                         }
                     }
 
@@ -213,11 +211,7 @@
                 catch (Exception e)
                 {
                     // Newlines are flattened so the message stays on a single log line.
-                    string msg = e.Message.Replace('\n', ' ');
-                    Logs.addLog("ThreadIntegracaoBancoBackupStorage",
-                        "initBackupStorage()",
-                        msg,
-                        c, null, "Chave Nota - " + idNota);
+                    registraLog(e.Message.Replace('\n', ' '), c, idNota);
                     // After a failure the pass pauses 5 seconds and then still runs the normal
                     // wait below.
                     System.Threading.Thread.Sleep(5000);
@@ -250,5 +244,24 @@
                 /* Nothing */
             }
         }
+
+        /// <summary>
+        /// Compara a resposta já aparada do Storage com a esperada, ignorando maiúsculas.
+        /// </summary>
+        private static bool respostaIgual(string resposta, string esperada)
+        {
+            return resposta.Equals(esperada, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Grava no log uma mensagem do envio ao Storage, identificando a nota.
+        /// </summary>
+        private static void registraLog(string mensagem, Configs c, string idNota)
+        {
+            Logs.addLog("ThreadIntegracaoBancoBackupStorage",
+                "initBackupStorage()",
+                mensagem,
+                c, null, "Chave Nota - " + idNota);
+        }
     }
 }
